Callers such as input handling or planting logic cannot ask whether a cell lies on the ground grid the world builds. Today the only way is to look for a ground tile in that cell. The world should answer this directly, for both cell coordinates and positions.

CreateWorld builds the grid centred on the origin. It computes offsetX as -width / 2 and offsetY as -height / 2, and loops over width by height cells. It never records the resulting bounds, so later code cannot tell whether a cell is part of the world. A caller can work around this by checking that GetFirstGameObjectByComponent of Ground is not null. That builds a string key, does a dictionary lookup and scans a list for every query. It also hides the real question behind a component search. CreateCrop will plant anywhere, so a dedicated bounds check is what planting and input code should consult.

I store the inclusive bounds as four ints right where the offsets are computed: minX and minY are the offsets, and maxX and maxY are offset plus size minus one. This uses exactly the numbers the loop uses, so the check and the tiles cannot disagree. I considered deriving the answer from the map keys instead, but the map also holds crops. That approach would still need string building, so plain integer comparisons are simpler and cheaper. The Vector3 overload rounds with Mathf.RoundToInt, the same way GetFirstGameObjectByComponent does for positions, so both resolve a position to the same cell.

Take the default 16 by 12 world from Awake. The bounds are x from -8 to 7 and y from -6 to 5. IsInsideWorld(7, 5) is true and IsInsideWorld(8, 0) is false. A position of (7.4, -6.4) rounds to 7x-6 and is inside, while (7.6, 0) rounds to 8x0 and is outside. For odd sizes, C# integer division truncates toward zero: width 5 gives offset -2, so x runs from -2 to 2 and the grid stays symmetric.

Before Awake runs, all four bounds are zero, so only 0x0 would count as inside. This matches the existing rule that the map and workers exist only after Awake, and I note it in the comment. Nothing else changes: CreateCrop still plants outside the grid, and lookups and their null results behave as before. A test should check the corner cells -8x-6 and 7x5 as inside and their outer neighbours -9x-6 and 7x6 as outside. It should also check that the Vector3 overload agrees with the rounding shown above.

@@ -16,6 +16,10 @@
     /// Key is x + "x" + y, e.g. "-3x2", and the list holds every object placed in that cell.
     /// </summary>
     private Dictionary<string, List<GameObject>> map;
+    private int minX;
+    private int minY;
+    private int maxX;
+    private int maxY;
     private Farmer farmer;
     private AcheivementAnimator _acheivementAnimator;
     private List<Acheivement> activeAcheivements;
@@ -85,6 +89,20 @@
             // -2 gives 2000.
             objWithRenderer.sortingOrder = (int)(-objWithRenderer.transform.position.y * 1000);
         }
+    }
+
+    /// <summary>
+    /// True when the cell lies on the ground grid built by CreateWorld, e.g. 7x5 is inside and
+    /// 8x0 is outside for the 16 by 12 world. Only valid after Awake has built the world.
+    /// </summary>
+    public bool IsInsideWorld(int x, int y)
+    {
+        return x >= minX && x <= maxX && y >= minY && y <= maxY;
+    }
+
+    internal bool IsInsideWorld(Vector3 position)
+    {
+        return IsInsideWorld(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
     }
 
     private void CreateWorld(int width, int height)
@@ -95,6 +113,10 @@
         // from -6 to 5.
         int offsetX = -width / 2;
         int offsetY = -height / 2;
+        minX = offsetX;
+        minY = offsetY;
+        maxX = offsetX + width - 1;
+        maxY = offsetY + height - 1;
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
